The game server address can be redirected with the VOLLEYBALL_GAME_SERVER_URL setting, but the web service requests timeout is always 8000 milliseconds. Anyone who points the client at a slow test server, or at a local one stopped in a debugger, has to change the source to wait longer, and the same goes for anyone who wants it to give up sooner.

Let VOLLEYBALL_GAME_SERVER_TIMEOUT_MS set this timeout, as a whole number of milliseconds. When it is unset, or is not a positive whole number, the timeout must stay at 8000. Address handling and existing callers must not change.

The registration of `WebServiceProvider` passes three values to its constructor: `false`, a base address and `8000`. The address already has a way out, because the lambda asks the environment for `VOLLEYBALL_GAME_SERVER_URL` and only uses the built-in address when that variable is missing. The timeout has none. It is a literal in the same expression, and the comment above it describes it as the requests timeout in milliseconds.

That makes the existing setting only half useful. The reason to redirect the client is to talk to some other server, and another server is exactly where eight seconds may be the wrong wait. A small test machine can need longer, and a local server halted at a breakpoint certainly does. Going the other way, someone who wants to see how the client behaves when a request times out would like a much shorter wait. Today each of these means editing the literal and rebuilding.

I follow the pattern that is already there and read a second environment variable next to the first. The alternative is to give `Load` a parameter for the timeout. The client's startup code and the container test both call `Load` with nothing but the builder, and an optional parameter would keep those calls compiling. It would still leave the value in source code at the call site, though, and it would configure two halves of one endpoint in two different ways. With a variable, whoever sets the address sets the timeout in the same place, and no caller has to know.

The moment of reading matters too. The address is looked up inside the lambda, so it is read when the provider is first resolved and not when `Load` runs. I keep the timeout inside the lambda for the same reason: both values are then taken at the same moment. Because the registration is a `SingleInstance`, that happens once per container, and changing either variable afterwards has no effect on a provider that already exists. The comment should say so, since it is easy to expect otherwise.

Unlike the address, the timeout has to be converted from text, and text can be wrong. I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so the result does not depend on the regional settings of the player's machine. That needs `System.Globalization` among the usings. `TryParse` returns false for a null string, so an unset variable and an unreadable one take the same route to the default without a separate check. A value too large for an `int` also comes back as false.

Zero and negative numbers do parse, so they need their own test. I do not know for certain what `WebServiceProvider` does with them. Some networking code treats such values as "wait forever" and some rejects them, and neither is something a typing mistake should switch on. I treat anything that is not above zero as unusable and return the default. I set no lower limit beyond that. A value of 8, written by someone thinking in seconds, would give an eight millisecond wait, but a deliberately tiny timeout is also a fair way to provoke failures. Putting the unit into the variable's name is the better guard.

The other question is whether a bad value should throw. An exception inside the lambda would surface at the first resolve of the provider, or of anything built on it, wrapped by Autofac and far from the cause. For a game client, a mistyped tuning value does not justify failing to start, so falling back is the gentler choice. The cost is that the mistake is silent, and for that reason the fallback is spelled out in the comment on the method that reads the setting.

Some concrete values show the difference. With the variable set to `30000`, the present registration still passes 8000, while the new one passes 30000. With `8s`, `15,000`, `0` or `-1`, the provider gets 8000 both before and after. With nothing set it is 8000 in both cases as well, and the address expression keeps its `??` fallback exactly as it is, so a client that knows nothing of the new variable is built with the same three arguments.

The parsing goes into a small private method instead of the lambda, which keeps the registration as readable as its neighbours. The number 8000 and the variable's name become constants, because the default is needed on two return paths. With that, the class summary's claim that the class holds only registration methods is no longer true, so I reword it, and the file's opening comment gets a sentence naming both settings. The new value is an `int` variable where a literal stood before; the constructor's parameter is probably an `int` already, and the first compile settles it.

A test should pin down the fallback more than the happy path: unset, non-numeric, zero, negative and oversized values all give 8000, and a plain positive number comes through as written. Whether the provider exposes its timeout for such a check still has to be looked at. Since environment variables belong to the whole process, the test must restore the old value afterwards, and it must set the variable before the first resolve, not necessarily before `Load`.

@@ -7,11 +7,14 @@
  * comes into being only when the built container is first asked for it. Services and handlers are
  * shared single instances, most view models are new on every resolve, and many components are also
  * keyed as object under their type's full name so they can be looked up by a string.
+ * Two environment settings are read here, both for the web service: VOLLEYBALL_GAME_SERVER_URL
+ * for the base address and VOLLEYBALL_GAME_SERVER_TIMEOUT_MS for the requests timeout.
  */
 namespace Core.DI
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using ClientNetworkLayer;
 	using ClientNetworkLayer.Logic;
 	using ClientNetworkLayer.Requests;
@@ -49,11 +52,21 @@
 	using Core.InternalCommunication;
 
 	/// <summary>
-	/// Holds only static registration methods and keeps no state of its own. The caller supplies
-	/// the builder and must build it into a container before any lambda below can run.
+	/// Holds static registration methods and the reading of the requests timeout setting, and
+	/// keeps no state of its own. The caller supplies the builder and must build it into a
+	/// container before any lambda below can run.
 	/// </summary>
 	public static class RegisterAssemblyModule
 	{
+		/// <summary>
+		/// Environment variable that replaces the requests timeout, in milliseconds.
+		/// </summary>
+		private const string RequestsTimeoutSetting = "VOLLEYBALL_GAME_SERVER_TIMEOUT_MS";
+
+		/// <summary>
+		/// Requests timeout in milliseconds, used when the setting is missing or unusable.
+		/// </summary>
+		private const int DefaultRequestsTimeout = 8000;
 		
 		/// <summary>
 		/// Entry point that fills the builder in one call, because it chains into LoadClientModules
@@ -72,9 +85,17 @@
 			// view models registered further down.
 			builder.Register(c => new GameTranslator()).As<GameTranslator>().Keyed<object>(typeof(GameTranslator).FullName).SingleInstance();
 			// The WebServiceProvider is built from a fixed flag, base address and requests timeout
-			// (milliseconds), so every consumer resolved below shares this one endpoint; the setting
-			// VOLLEYBALL_GAME_SERVER_URL, when set, points the base address at another server.
-			builder.Register(c => new WebServiceProvider(false, Environment.GetEnvironmentVariable("VOLLEYBALL_GAME_SERVER_URL") ?? "http://www.game-server.example/", 8000)).As<WebServiceProvider>().Keyed<object>(typeof(WebServiceProvider).FullName).SingleInstance();
+			// (milliseconds), so every consumer resolved below shares this one endpoint. The setting
+			// VOLLEYBALL_GAME_SERVER_URL, when set, points the base address at another server, and
+			// VOLLEYBALL_GAME_SERVER_TIMEOUT_MS, when usable, replaces the timeout. Both are read
+			// once, when the provider is first resolved.
+			builder.Register(c =>
+			{
+				var l_baseAddress = Environment.GetEnvironmentVariable("VOLLEYBALL_GAME_SERVER_URL") ?? "http://www.game-server.example/";
+				var l_requestsTimeout = ReadRequestsTimeout();
+
+				return new WebServiceProvider(false, l_baseAddress, l_requestsTimeout);
+			}).As<WebServiceProvider>().Keyed<object>(typeof(WebServiceProvider).FullName).SingleInstance();
 
 			// A singleton because handlers, rules, services and view models below all take it in
 			// their constructors. Each of them receives this same object, so they share one queue.
@@ -147,6 +168,26 @@
 			// Adds the client services, game rules, request handlers and view models to the same
 			// builder.
 			LoadClientModules(builder);
+		}
+
+		/// <summary>
+		/// Returns the requests timeout for the WebServiceProvider in milliseconds. A setting that
+		/// is missing, is not a whole number, does not fit an int or is not above zero is ignored
+		/// without an error, and the default is returned instead.
+		/// </summary>
+		private static int ReadRequestsTimeout()
+		{
+			var l_setting = Environment.GetEnvironmentVariable(RequestsTimeoutSetting);
+			int l_requestsTimeout;
+
+			// TryParse also returns false for null, which covers the unset variable.
+			if (!int.TryParse(l_setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out l_requestsTimeout))
+			{
+				return DefaultRequestsTimeout;
+			}
+
+			// Zero and negative numbers parse, but they are no usable time to wait.
+			return l_requestsTimeout > 0 ? l_requestsTimeout : DefaultRequestsTimeout;
 		}
 
 		/// <summary>
